The voucher check form lets a voucher be confirmed even when its debit total and credit total differ. Checking should be refused for an unbalanced voucher, and the refusal message should show both totals. An unbalanced voucher is an entry error, and confirming it lets the error through.

Today `CaluSum` adds up `AccountItemDebit` and `AccountItemCredit` for the current `StockSellId`. It writes the results into `txtDebit` and `txtCredit` and nothing else. The check case of the toolbar handler goes straight to the "你真的要审核这张凭证吗？" confirmation and then to `accountItem.UpdateIsCheck`. Nothing compares the two totals, so a voucher whose lines do not balance can be marked as checked on the server.

I will keep the last computed totals in two private double fields, `currentDebit` and `currentCredit`. They are assigned at the end of `CaluSum` after the loop. `ShowInfo` calls `CaluSum` on load, on every navigation and after `AcceptDataSet`, so the fields always match the voucher on screen. The check case then compares them before asking for confirmation. If they differ, it shows a warning with both amounts and breaks out without calling the server.

Another option is to compare the `txtDebit` and `txtCredit` strings. That depends on display formatting, and if the line table has no rows the boxes keep stale text. A third option is to disable button index 4 in `ShowInfo`, but then the user gets no explanation. Blocking at the click keeps `ShowInfo`'s rule unchanged: the button is enabled by check status only.

The comparison uses `Math.Round(currentDebit - currentCredit, 2) != 0`. This way double rounding noise, such as lines of 0.1 and 0.2 against 0.3, does not count as an imbalance. If the table has no rows at all, both fields are 0 after the loop. Such a voucher counts as balanced and behaves as it does now.

Example: lines with debits 100 and 50 and a credit of 120 give 150.00 and 120.00. Today the confirmation appears and the server is called. Afterwards the warning "借贷不平衡，不能审核这张凭证！" appears with both totals, and no server call is made. A voucher of 150 against 150 still goes to the normal confirmation. A test should pin both cases, plus the rounding case.

@@ -642,7 +642,16 @@
 				txtDebit.Text = String.Format("{0:N2}", debit);
 				txtCredit.Text = String.Format("{0:N2}", credit);
 			}
-		}
+			currentDebit  = debit;
+			currentCredit = credit;
+		}
+
+		/// <summary>
+		/// Debit and credit totals of the voucher last summed by CaluSum; the check button uses
+		/// them to refuse an unbalanced voucher.
+		/// </summary>
+		private double currentDebit  = 0;
+		private double currentCredit = 0;
 		
 		/// <summary>
 		/// Marks the current header row as checked, then AcceptChanges so the local change is not
@@ -704,6 +713,13 @@
 
 				//确认
 				case 4:
+					// A voucher whose debit and credit totals differ is not sent for checking.
+					if( Math.Round( currentDebit - currentCredit, 2 ) != 0 )
+					{
+						MessageBox.Show("借贷不平衡，不能审核这张凭证！借方合计" + String.Format("{0:N2}", currentDebit) +
+							"，贷方合计" + String.Format("{0:N2}", currentCredit), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						break;
+					}
 					if( MessageBox.Show("你真的要审核这张凭证吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)					
 					{
 						//数据库更新
